The name given to an exported pending certificate file does not reliably identify the export. Hour, minute and second run together without padding, so exports made hours apart on one day can get the same name. The date follows the user's regional settings, the clock is read several times while one name is formed, and a prefix with characters a file name cannot hold, or no prefix, gives a bad name. Each name should show one unambiguous moment to the second, read alike for every user and sort by time under the same prefix, and always be usable.

The name of an exported file is made in a single string.Format call at the top of ExportAsync. It joins ExportFileName, the short date with its slashes turned into dashes, and then the hour, minute and second as three bare numbers with nothing between them. The comment above it even records that 9:05:07 comes out as "957". That is the heart of the problem: once the digits are run together without padding, the reader cannot tell where the hour ends and the minute begins.

This is worse than an ugly name, because different times collapse into the same text. Take a prefix of "Spares" on 5 March 2024 under US regional settings. An export at 01:11:05 is named "Spares 3-5-2024 1115". So is one at 11:01:05, and so is one at 01:01:15. Three exports, up to ten hours apart, share one name.

What happens then depends on the document service that receives the file. It probably stores the download under the name it is given, in which case a later export either replaces the earlier one or is confused with it. I have not confirmed which, and I do not need to: a name that carries a time should not be the same for two different times of the day.

The second weakness is that DateTime.Now is read four times in that one call, once for the date and once for each part of the time. Usually the four reads agree. If the clock passes midnight between the first read and the second, the name carries the old date with a time of "000", which places the export almost a whole day too early. The same can happen at the turn of any minute or hour on a smaller scale. One read, handed on as a value, rules this out.

The third is the date itself. ToShortDateString follows the regional settings of whoever runs the export. The same 5 March is "3-5-2024" for a US user and "05-03-2024" for a British one, and once files are shared nobody can say whether the first means March or May. Some cultures also use another calendar, so even the year can differ. Replacing slashes and backslashes tidies the separators but leaves the order of the parts alone.

I want a fixed format, then: "yyyy-MM-dd HHmmss" formatted with the invariant culture. Each part has a constant width, so the digits can only be read one way, and the three colliding exports become "Spares 2024-03-05 011105", "Spares 2024-03-05 110105" and "Spares 2024-03-05 010115". With the largest unit first, an alphabetical listing of files with the same prefix is also a listing by time. Today it is not: "1115" sorts ahead of "957" although 9:05:07 comes before 11:01:05.

The smallest possible fix is to pad the three numbers and leave the date as it is. That removes the collisions within a day, but it keeps the regional date and, unless the clock reads are also merged, the midnight mix. Since all of this sits in the same expression and concerns the same promise, that the name states when the export was made, I prefer to settle it once. I keep the overall shape of prefix, space, date, space, time, so the name still looks familiar.

I also consider a finer resolution, with milliseconds at the end. It would separate two exports started within the same second, which the present code does not do either. The price is three more digits in every name for a case that needs a very quick second click, so I stay with seconds. The other limit I accept is the hour that local time repeats in autumn. Using UTC would avoid it, but the name would then show a time the user does not recognise.

The prefix needs care as well. At present it goes into the name exactly as the derived tab set it. The date is cleaned of slashes, but nothing does the same for the prefix, so a value like "Spares: due" yields "Spares: due 3-5-2024 957", and Windows does not accept a colon in a file name. I replace every character reported by Path.GetInvalidFileNameChars with a dash, giving "Spares- due 2024-03-05 090507". Asking the platform is better than keeping a list of my own, and the dash matches what the date already does with its slashes.

A missing prefix is the remaining case. The doc comment says that null formats as an empty string, which is true, but the space after it stays, so the name begins with a blank: " 3-5-2024 957". I treat null and blank alike and return the date and time alone. Spaces around a real prefix are trimmed for the same reason, while spaces inside it stay. The comment on ExportFileName has to change with this, because it is where an author of a tab learns what the field accepts.

I put the work into a small static method, BuildExportFileName, that takes the prefix and the moment as arguments. ExportAsync calls it as its first step, so both ExportFileName and the clock are still read before the workbook is built. Passing the DateTime in is also what makes the result testable, since an expression that reads the clock itself can only be checked approximately. I make it protected so that a test subclass can reach it, and leave the cleaning of the prefix private as a detail.

The service and spare tabs derive from this class and override CanExport and GetExportColumn. Neither member changes its signature or its behaviour, and ExportFileName remains a protected string field, so those tabs keep compiling and running as they do. What their users will notice is the new form of the date and time, and cleaned or trimmed text only where a prefix needs it. Anything that parses the old names would be affected; I think that unlikely, given how ambiguous they are, but it is worth a search before release.

A test should pin the exact result for a known moment: "Spares" with 5 March 2024 09:05:07 gives "Spares 2024-03-05 090507". It should then assert that 01:11:05, 11:01:05 and 01:01:15 give three different names, and that ordering names as text orders them by time. Running the first case under US, British and Thai cultures guards the invariant formatting, the last because its default calendar counts years differently.

For the prefix, the cases are null, an empty string and only spaces, each of which must yield "2024-03-05 090507" with no leading blank; "  Spares " which must yield the same name as "Spares"; and "Spares: due" which must come out with a dash in place of the colon. An ordinary prefix with an inner space should pass through untouched, so that the cleaning is shown not to do more than it says.

@@ -3,14 +3,17 @@
  * first access and is enabled only when a grid is passed. Running it marks the tab busy, builds an
  * xlsx workbook from the grid's visible bound columns, and passes the in-memory file to the
  * document service for download. When the service returns a path, the user is told and the file is
- * opened. Derived tabs supply the file name prefix and sheet header through the two fields and
- * call RaiseCommandChanges so the command re-checks CanExport.
+ * opened. The file is named after the prefix and the moment the export started, in a fixed-width
+ * form that does not depend on regional settings, so files with the same prefix sort by time.
+ * Derived tabs supply the file name prefix and sheet header through the two fields and call
+ * RaiseCommandChanges so the command re-checks CanExport.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.PendingCertificate
 {
     using GalaSoft.MvvmLight.Command;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using EvraTo.Contracts.Custom.Document;
@@ -51,7 +54,21 @@
         #region Field
 
         /// <summary>
-        /// Prefix of the downloaded file name; a null value formats as an empty string.
+        /// Format of the export moment in the downloaded file name. Every part has a fixed width
+        /// and the largest unit comes first, so the digits can be read in one way only and names
+        /// with the same prefix sort by time.
+        /// </summary>
+        private const string ExportTimestampFormat = "yyyy-MM-dd HHmmss";
+
+        /// <summary>
+        /// Takes the place of each prefix character that a file name cannot hold.
+        /// </summary>
+        private const char ExportFileNameReplacement = '-';
+
+        /// <summary>
+        /// Prefix of the downloaded file name. Spaces around it are dropped and characters that a
+        /// file name cannot hold become dashes; with a null or blank value the name consists of
+        /// the date and time only.
         /// </summary>
         protected string ExportFileName;
 
@@ -108,10 +125,9 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            var fileName = string.Empty;
-            // The date's slashes become dashes so they cannot act as path separators; hour, minute
-            // and second are not padded, so 9:05:07 appends "957".
-            fileName = string.Format("{0} {1} {2}{3}{4}", ExportFileName, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The clock is read once, so the date and the time in the name belong to the same
+            // moment even when the export starts right at midnight.
+            var fileName = BuildExportFileName(ExportFileName, DateTime.Now);
 
             IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
             Stream stream = new MemoryStream();
@@ -146,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the downloaded file, without its extension, from the prefix and the
+        /// moment of the export.
+        /// </summary>
+        /// <param name="prefix">Text the name starts with; may be null or blank.</param>
+        /// <param name="exportedAt">Local time at which the export started.</param>
+        /// <returns>The cleaned prefix, a space and the timestamp, or the timestamp alone.</returns>
+        protected static string BuildExportFileName(string prefix, DateTime exportedAt)
+        {
+            // The invariant culture keeps the calendar and the order of the date parts the same
+            // for every user; 9:05:07 on 5 March 2024 always gives "2024-03-05 090507".
+            var timestamp = exportedAt.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+            var cleanPrefix = CleanFileNamePrefix(prefix);
+            if (cleanPrefix.Length == 0)
+            {
+                // Without a prefix there is nothing to separate, so the name has no leading space.
+                return timestamp;
+            }
+
+            return string.Format("{0} {1}", cleanPrefix, timestamp);
+        }
+
+        /// <summary>
+        /// Trims the prefix and replaces the characters that a file name cannot hold. A null or
+        /// blank prefix gives an empty string.
+        /// </summary>
+        private static string CleanFileNamePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return string.Empty;
+            }
+
+            // The platform knows which characters are not allowed, so no list is kept here.
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var characters = prefix.Trim()
+                .Select(c => invalidCharacters.Contains(c) ? ExportFileNameReplacement : c)
+                .ToArray();
+            return new string(characters);
+        }
+
         protected virtual IList<GridViewBoundColumnBase> GetExportColumn(VGridView dataGrid)
         {
             // Only bound columns are kept; other grid column types are never exported.
